The CRC calculator can only compute one kind of CRC-32, because the generator polynomial is fixed in the code. Data checked with another 32-bit variant, CRC-32C for example, cannot be verified with it.

Let callers choose the polynomial, in bit-reversed form, when they create a calculator. Creating one without arguments, and the static calculation, must keep returning exactly what they return today. A polynomial whose top bit is clear cannot be a usable bit-reversed one and should be refused with an argument exception, since otherwise it would quietly yield wrong checksums.

The value 0xEDB88320 stands as a literal inside the loop that fills the table, and that loop is run once for the static m_table. The instance method Update hands its running value to the static Calculate, which always looks up m_table. So every result this class gives is tied to that single polynomial, and a caller who needs CRC-32C has no way to ask for it.

Apart from the polynomial, nothing in the arithmetic is specific to the common CRC-32. Calculate inverts the incoming value with 0xFFFFFFFF, folds each byte through a table with a right shift of eight, and inverts again at the end. CRC-32C uses the same inversion and the same bit order and differs only in the polynomial, 0x82F63B78 in bit-reversed form. The table is therefore the only thing that has to vary, and the folding loop can serve both.

I want the choice made at construction and then left alone. A running checksum only makes sense if every byte goes through the same table, so a settable property or an extra argument on Update would let someone switch halfway and get a number that belongs to no variant. A readonly table field set in the constructor rules that out. It also leaves the signature of Update as it is.

Adding a constructor that takes a polynomial has a side effect to watch: C# stops supplying the implicit parameterless one. aeCRC32File creates its calculator with new aeCRC32() and then feeds it single bytes, so that call has to keep compiling and producing the same values. I declare the parameterless constructor explicitly and chain it to the new one with the default polynomial.

The public static Calculate takes a running value, a buffer, an offset and a length, and I keep that signature and its meaning. It becomes a thin call into a private overload that also receives the table, passing m_table. I considered a public static version that takes a polynomial, but it would either rebuild 256 entries on each call or need a store of tables, and neither is worth it when an instance already holds its table. The comment on the static method should say that it always uses the default polynomial, because that is no longer self-evident once instances can differ.

For the default polynomial the constructor can simply point at m_table. The folding loop only reads from the table, so there is no harm in several instances using the same array, and ordinary construction does not start paying for 256 entries of eight steps each. Another polynomial builds its own table once per instance. That is a small cost, and it falls only on callers who ask for something different.

The likeliest mistake is passing the polynomial in the normal bit order. Someone may write 0x04C11DB7, which is the same polynomial as 0xEDB88320 read the other way round. The table would be built without complaint and the checksums would look plausible but match nothing. In bit-reversed form the constant term sits in the top bit, and a usable CRC polynomial always has that term, so a clear top bit is a sure sign of a wrong argument. I refuse it with an ArgumentException. This also catches zero and the normal form of CRC-32C, 0x1EDC6F41. It does not catch a normal-order value that happens to have its top bit set, so the parameter comment still has to state which form is expected.

One byte is enough to check the arithmetic by hand. Take 0x7F with a fresh calculator. The running value 0 is inverted to 0xFFFFFFFF, and the index becomes 0xFF xor 0x7F, which is 0x80. Entry 0x80 is shifted right seven times down to 1, and the eighth step replaces it with the polynomial itself. The present lines thus compute 0xEDB88320 xor 0x00FFFFFF, inverted, which is 0x12B88320. The new lines give the same for a calculator made without arguments. One made with 0x82F63B78 gives 0x7DF63B78, and today that value cannot be obtained at all.

The table comment lists sample entries such as 0x77073096. Those hold only for the default polynomial, so the comment needs to say so once the builder takes an argument. In the loop, the conditional expression still has type uint when the literal gives way to a uint parameter, because the constant 0 converts implicitly. No cast is needed there.

A test should pin the compatible side first. The ASCII text 123456789 must give 0xCBF43926 through a default instance, through an instance given 0xEDB88320 explicitly, and through the static method starting from 0. With 0x82F63B78 the same text must give 0xE3069283. Feeding it in two pieces to one instance must give the same result as feeding it at once, which shows that the instance keeps its own table between calls.

Two more cases are worth having. Two calculators with different polynomials, updated alternately, must each end at their own expected value, which guards against the chosen table leaking into the static one. And construction with 0x04C11DB7 or with 0 must throw, while 0xEDB88320 and 0x82F63B78 must be accepted. Callers that never name a polynomial should notice nothing, since both their construction and the static call still end at m_table.

@@ -7,7 +7,38 @@
   {
     private uint m_crc;
 
-    private static readonly uint[] m_table = InitializeCrcTable();
+    /// <summary>
+    /// 既定の生成多項式 ( CRC-32、ビット反転表現 )
+    /// </summary>
+    public const uint DefaultPolynomial = 0xEDB88320;
+
+    private static readonly uint[] m_table = InitializeCrcTable( DefaultPolynomial );
+
+    private readonly uint[] m_polyTable;
+
+    /// <summary>
+    /// 既定の生成多項式で CRC_32 を計算するインスタンスを作成します。
+    /// </summary>
+    public aeCRC32()
+      : this( DefaultPolynomial )
+    {
+    }
+
+    /// <summary>
+    /// 指定した生成多項式で CRC_32 を計算するインスタンスを作成します。
+    /// </summary>
+    /// <param name="polynomial">生成多項式 ( ビット反転表現 )。
+    /// 例えば CRC-32C の場合は 0x82F63B78 です。</param>
+    /// <exception cref="System.ArgumentException">最上位ビットが 0 の場合</exception>
+    public aeCRC32( uint polynomial )
+    {
+      // ビット反転表現では定数項が最上位ビットになるので、必ず 1 になる
+      if ( ( polynomial & 0x80000000 ) == 0 )
+      {
+        throw new System.ArgumentException( "生成多項式はビット反転表現で指定してください。", "polynomial" );
+      }
+      m_polyTable = ( polynomial == DefaultPolynomial ) ? m_table : InitializeCrcTable( polynomial );
+    }
 
     /// <summary>
     /// 計算中の CRC_32 で更新します。
@@ -19,7 +50,7 @@
     /// <returns>計算した CRC_32</returns>
     public uint Update( byte[] buf, int offset, int length )
     {
-      m_crc = Calculate( m_crc, buf, offset, length );
+      m_crc = Calculate( m_polyTable, m_crc, buf, offset, length );
       return m_crc;
     }
 
@@ -58,13 +89,14 @@
     /// 0〜255までの値についてあらかじめ二進数での除算をしておいて、
     /// CRCテーブルに入れておくことで計算量を減らす。
     /// 
-    /// CRC-32 テーブル
+    /// CRC-32 テーブル ( 既定の生成多項式の場合 )
     /// 0x00000000, 0x77073096, 0xee0e612c, 0x990951ba, 0x076dc419, 0x706af48f, 0xe963a535, 0x9e6495a3, 
     /// 0x0edb8832, 0x79dcb8a4, 0xe0d5e91e, 0x97d2d988, 0x09b64c2b, 0x7eb17cbd, 0xe7b82d07, 0x90bf1d91, 
     /// ：
     /// </summary>
+    /// <param name="polynomial">生成多項式 ( ビット反転表現 )</param>
     /// <returns>CRCテーブル</returns>
-    private static uint[] InitializeCrcTable()
+    private static uint[] InitializeCrcTable( uint polynomial )
     {
       uint[] table = new uint[256];
       for ( uint i = 0; i < 256; i++ )
@@ -72,7 +104,7 @@
         uint crc = i;
         for ( uint j = 0; j < 8; j++ )
         {
-          crc = ( ( crc & 1 ) != 0 ? 0xEDB88320 : 0 ) ^ ( crc >> 1 );
+          crc = ( ( crc & 1 ) != 0 ? polynomial : 0 ) ^ ( crc >> 1 );
         }
         table[i] = crc;
       }
@@ -81,6 +113,7 @@
 
     /// <summary>
     /// 指定したバイト配列のバイト範囲で CRC_32 を更新します。
+    /// 生成多項式は常に既定のもの ( DefaultPolynomial ) を使います。
     /// </summary>
     /// <param name="crc">現在の CRC_32</param>
     /// <param name="buf">入力データ</param>
@@ -89,11 +122,25 @@
     /// <returns>計算した CRC_32</returns>
     public static uint Calculate( uint crc, byte[] buf, int offset, int length )
     {
+      return Calculate( m_table, crc, buf, offset, length );
+    }
+
+    /// <summary>
+    /// 指定した CRCテーブルを使って、バイト配列のバイト範囲で CRC_32 を更新します。
+    /// </summary>
+    /// <param name="table">生成多項式に対応する CRCテーブル</param>
+    /// <param name="crc">現在の CRC_32</param>
+    /// <param name="buf">入力データ</param>
+    /// <param name="offset">入力データの初めのオフセット</param>
+    /// <param name="length">チェックサムに含める入力の文字数。</param>
+    /// <returns>計算した CRC_32</returns>
+    private static uint Calculate( uint[] table, uint crc, byte[] buf, int offset, int length )
+    {
       uint tcrc = crc ^ 0xFFFFFFFF;
       int to = offset + length;
       for ( int i = offset; i < to; i++ )
       {
-        tcrc = m_table[( tcrc ^ buf[i] ) & 0xff] ^ ( tcrc >> 8 );
+        tcrc = table[( tcrc ^ buf[i] ) & 0xff] ^ ( tcrc >> 8 );
       }
       return tcrc ^ 0xFFFFFFFF;
     }
